The check that the server's English dates read correctly under a German culture covers one June date with an offset west of UTC. June's short form is also German, so month names are hardly tested. Cover months German spells differently and offsets east of UTC.

The present check gives one file, dated.txt, the modified date "Mon Jun 23 2014 14:52:44 GMT-0700", switches the thread to de-DE and compares getLastModified with the same instant in Unix milliseconds. The sample is a weak witness for the month. "Jun" is a recognisable short form in German as well, so only the weekday "Mon", where German has "Mo", really sets the two languages apart. A reader of these dates that ignored or tolerated the weekday but took month names from the thread culture could still get this one right. The only offset tried is also negative.

I want two more dates under the same culture. "Thu May 01 2014 00:30:00 GMT+0200" uses a month German writes as Mai, and its instant is 22:30 UTC on 30 April, so a lost or reversed offset shows up as a wrong time and a dropped one as a wrong day too. "Tue Dec 02 2014 09:05:07 GMT+0100" uses a month German shortens to Dez and stands for 08:05:07 UTC. Today neither string is tried at all; with the change each must equal its DateTimeOffset in milliseconds, while the June date keeps its expected value of 21:52:44 UTC.

Setting up a dated file takes a Put and then a write to jcr:lastModified on the jcr:content child. Repeating that pair three times would bury the dates, so I move it into a small private method that returns the path. Rewriting the date on a single file would be shorter, but a separate file per date keeps the cases independent even if something remembers a node's properties by path, which I would otherwise have to check.

All three reads stay inside the existing try, so the finally still restores the culture whichever assertion fails. The two extra files remain under /var/files just as dated.txt does, which is probably harmless to other tests. I expect the connector to accept the new strings, since they have the same shape as the June one, but that still has to be checked by running the test.

@@ -30,6 +30,18 @@
 		private const string S = CQFixture.Session;
 
 		public CQSessionTests(CQFixture fixture) { f = fixture; }
+
+		/// <summary>
+		/// Puts a small file under /var/files, sets its modified date to the given server date
+		/// string and returns its path.
+		/// </summary>
+		private string PutDated(string name, string modified)
+		{
+			string path = "/var/files/" + name;
+			f.Put(path, "d");
+			f.Server.Repo.Find(path).Child("jcr:content").Props["jcr:lastModified"] = modified;
+			return path;
+		}
 
 		[Fact]
 		public void SettingsUserAreaAndLogging()
@@ -123,16 +135,21 @@
 				Assert.Equal(2, node.getFmDependents().size());
 
 				// The server's English dates, read under another culture.
-				f.Put("/var/files/dated.txt", "d");
 				// Sets the modified date to an English weekday and month string with a GMT-0700
 				// offset; parsed under de-DE it must still give 2014-06-23 14:52:44 at UTC-7, that
 				// is 21:52:44 UTC, as Unix milliseconds.
-				f.Server.Repo.Find("/var/files/dated.txt").Child("jcr:content").Props["jcr:lastModified"] = "Mon Jun 23 2014 14:52:44 GMT-0700";
+				string june = PutDated("dated.txt", "Mon Jun 23 2014 14:52:44 GMT-0700");
+				// Jun is a German short form too, so these use months German spells differently (Mai,
+				// Dez), with offsets east of UTC; the May time is still 30 April in UTC.
+				string may = PutDated("dated-may.txt", "Thu May 01 2014 00:30:00 GMT+0200");
+				string december = PutDated("dated-december.txt", "Tue Dec 02 2014 09:05:07 GMT+0100");
 				CultureInfo culture = CultureInfo.CurrentCulture;
 				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 				try
 				{
-					Assert.Equal(new DateTimeOffset(2014, 6, 23, 14, 52, 44, TimeSpan.FromHours(-7)).ToUnixTimeMilliseconds(), new CQNode(S, null, "/var/files/dated.txt", "alice").getLastModified().getTime());
+					Assert.Equal(new DateTimeOffset(2014, 6, 23, 14, 52, 44, TimeSpan.FromHours(-7)).ToUnixTimeMilliseconds(), new CQNode(S, null, june, "alice").getLastModified().getTime());
+					Assert.Equal(new DateTimeOffset(2014, 5, 1, 0, 30, 0, TimeSpan.FromHours(2)).ToUnixTimeMilliseconds(), new CQNode(S, null, may, "alice").getLastModified().getTime());
+					Assert.Equal(new DateTimeOffset(2014, 12, 2, 9, 5, 7, TimeSpan.FromHours(1)).ToUnixTimeMilliseconds(), new CQNode(S, null, december, "alice").getLastModified().getTime());
 				}
 				finally
 				{
